When an import file matches a stored server by IP address and game port, the duplicate check calls it identical as long as the query port and version type agree. A file with a new name, password, website, Discord invite or restart schedule is therefore reported as nothing new, which is misleading and can hide a wanted update.

The check should call a server identical only when those settings agree too. Text or values the file leaves out should not count as differences. The last reboot time and the group stay outside the comparison.

The duplicate check finds a stored row by IP address and game port and then has to answer a second question: would this file tell us anything the row does not already hold? Today `isIdentical` answers it with four comparisons, on `IpAddress`, `GamePort`, `QueryPort` and `DayZVersionType`. The first two are settled by the lookup, so in practice two fields decide the matter. The comment above the comparison admits as much, saying that password, name and links are not compared.

The cause is that the check only looks at the connection fields on the additional data. `CheckForDuplicatesAsync` takes a `Server` argument holding the imported profile, yet the comparison never consults it. That profile is where the links and the restart schedule sit, so a file differing only there cannot be told apart from a plain repeat.

Take a stored server with query port 27016, name "Old Name" and no website, and a file for the same address and game port, with the same query port and version type, but named "New Name". Under the present lines all four comparisons hold and `isIdentical` is true. Under the new lines the first four conditions hold, `TextMatches("New Name", "Old Name")` is false, and the result becomes a duplicate that is not identical. Whoever acts on that result can then offer the update; probably an identical match is what makes the import screen skip the entry.

The opposite mistake is just as easy to make. If I compare every field strictly, a sparse file with only an address and ports differs from any server that has since been given a name or a password. The existing comment on the password says `ImportAsync` treats null or empty as "keep the stored password", so a missing password is not a request to change anything. I apply the same reading to the other text: empty imported text says nothing and counts as a match.

The name needs extra care. Parsing gives an unnamed entry its IP address as the profile name, so by the time the check runs, the profile cannot say whether the file carried a name. Comparing `server.Name` against the address would be a guess, and it would ignore a file that really names its server after its address. Carrying the name as given on `ServerImportAdditionalData`, next to the password that is already kept unchanged for a similar reason, is more honest. Whitespace becomes null there, so blank means absent in one place only.

With that, a second input behaves as it should. The same stored "Old Name" server, with a password set, meets a file that has matching ports and version but a null name, a null password and no links or schedule. The present lines give `isIdentical` as true. The new lines also give true, provided the countdown flag agrees, because each missing value passes.

For the schedule I compare `RebootIntervalMinutes`, `RebootBaseTimeLocal` and `ShowRebootAsCountdown`. A small generic helper treats null as not supplied and otherwise relies on the value's own `Equals`, which saves writing the same null test per field. The countdown flag is the weak spot: if it is a plain boolean, a file without it arrives as false and differs from a stored true. I accept that, because false is what the imported profile then holds, but how the detail step treats the flag still has to be checked.

I leave `LastRebootAt` out on purpose. It records a moment, not a setting, and probably moves on as the server restarts, so comparing it would make an older export of an otherwise unchanged server look different every time. The group name stays out as well. The additional data carries it as text, while the stored side probably keeps it as a relation, and comparing the two would mean a wider query than this check needs. A file that only moves a server to another group is therefore still called identical, and the comment on the comparison says so.

Text is compared ordinally. A change of letter case in a name is a change somebody made, and passwords and invite codes are sensitive to case anyway. I do no trimming. If the step that stores details trims text, a padded value in a file would keep showing as different, which also has to be checked but costs at most one needless update.

One limit remains: a link deliberately cleared before export looks the same as one that was never there, since parsing turns missing link text into an empty string. Treating that as a difference would flag every sparse file, so I prefer to stay quiet. Nothing about which row is found changes either, and the IP address and game port stay in the comparison, so a lookup that is looser about letter case than C# gives the same answer for those two as before.

I move the comparison into a private method instead of growing the inline expression, because seven further lines of conditions need a description of what is left out and why. It stays in the importer, since it depends on how parsing marks absent values and has no meaning for two arbitrary `Server` objects. The new `Name` property is nullable and optional, so code that already builds the additional data keeps compiling; with no name set, the name simply does not take part.

Tests should pin both directions. For a matching address and ports, changing only the name, password, website, invite, interval, base time or countdown flag must each give a duplicate that is not identical. A file with all settings equal must stay identical, as must one that omits name, password, links, interval and base time while the stored row has them. A whitespace name should behave like a missing one, a file named exactly after its address should differ from a stored "Old Name", and a different `LastRebootAt` alone should leave the result identical.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed server export into a stored server in three steps that run in order.
  * ParseImportDataAsync builds an unsaved Server profile and a ServerImportAdditionalData holding
- * the connection fields and group name. CheckForDuplicatesAsync looks for a stored server with the
- * same IP address and game port. ImportAsync then either updates that row or adds a new server,
+ * the connection fields, the name as given and the group name. CheckForDuplicatesAsync looks for a
+ * stored server with the same IP address and game port and tells whether the file's settings
+ * differ from it. ImportAsync then either updates that row or adds a new server,
  * and hands the profile and group to ServerImportDetailsApplier for the remaining fields. Both
  * later steps depend on the additional-data object from parsing and do nothing useful without it.
  */
@@ -77,7 +78,9 @@
         };
 
         // Password is copied unchanged, so it stays null when the file had none; ImportAsync
-        // treats null or empty as "keep the stored password".
+        // treats null or empty as "keep the stored password". Name is null when the file had none,
+        // because the profile's name has already fallen back to the IP address and no longer
+        // shows the difference.
         var additionalData = new ServerImportAdditionalData
         {
             IpAddress = serverData.IpAddress,
@@ -85,6 +88,7 @@
             QueryPort = serverData.QueryPort,
             Password = serverData.Password,
             DayZVersionType = serverData.DayZVersionType,
+            Name = string.IsNullOrWhiteSpace(serverData.Name) ? null : serverData.Name,
             GroupName = serverData.GroupName
         };
 
@@ -98,7 +102,8 @@
 
     /// <summary>
     /// The duplicate key is IP address plus game port, so two servers at one address with different
-    /// game ports do not match.
+    /// game ports do not match. A match is identical only when the settings in the file agree with
+    /// the stored ones; settings missing from the file do not count as differences.
     /// </summary>
     public async Task<DuplicateCheckResult<Server>> CheckForDuplicatesAsync(Server server, ImportContext context)
     {
@@ -123,13 +128,10 @@
             return new DuplicateCheckResult<Server> { IsDuplicate = false, IsIdentical = false };
         }
 
-        // IP and game port already match through the query, so identity rests on query port and
-        // version type. Password, name and links are not compared. For example, the same address
-        // and ports with another version type gives a duplicate that is not identical.
-        var isIdentical = existing.IpAddress == additionalData.IpAddress
-                         && existing.GamePort == additionalData.GamePort
-                         && existing.QueryPort == additionalData.QueryPort
-                         && existing.DayZVersionType == additionalData.DayZVersionType;
+        // IP and game port already match through the query, so identity rests on the remaining
+        // settings. For example, the same address and ports with another name gives a duplicate
+        // that is not identical.
+        var isIdentical = HasSameSettings(existing, server, additionalData);
 
         return new DuplicateCheckResult<Server>
         {
@@ -253,6 +255,43 @@
         var applier = new ServerImportDetailsApplier(_databaseRunner, _logger);
         return applier.ApplyAsync(created.Id, imported, groupName);
     }
+
+    /// <summary>
+    /// Compares the stored server with the imported settings. LastRebootAt is left out because it
+    /// records a moment and not a setting, and the group is not compared either.
+    /// </summary>
+    private static bool HasSameSettings(Server existing, Server imported, ServerImportAdditionalData additionalData)
+    {
+        return existing.IpAddress == additionalData.IpAddress
+            && existing.GamePort == additionalData.GamePort
+            && existing.QueryPort == additionalData.QueryPort
+            && existing.DayZVersionType == additionalData.DayZVersionType
+            && TextMatches(additionalData.Name, existing.Name)
+            && TextMatches(additionalData.Password, existing.Password)
+            && TextMatches(imported.WebsiteUrl, existing.WebsiteUrl)
+            && TextMatches(imported.DiscordInvite, existing.DiscordInvite)
+            && ValueMatches(imported.RebootIntervalMinutes, existing.RebootIntervalMinutes)
+            && ValueMatches(imported.RebootBaseTimeLocal, existing.RebootBaseTimeLocal)
+            && ValueMatches(imported.ShowRebootAsCountdown, existing.ShowRebootAsCountdown);
+    }
+
+    /// <summary>
+    /// Empty imported text counts as a match, since parsing turns missing link text into an empty
+    /// string and the file then says nothing about the stored value.
+    /// </summary>
+    private static bool TextMatches(string? imported, string? stored)
+    {
+        return string.IsNullOrEmpty(imported)
+            || string.Equals(imported, stored, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A null imported value counts as a match, like empty text in TextMatches.
+    /// </summary>
+    private static bool ValueMatches<T>(T imported, T stored)
+    {
+        return imported is null || imported.Equals(stored);
+    }
 }
 
 /// <summary>
@@ -270,6 +309,11 @@
     public string? Password { get; set; }
     public DayZVersionType DayZVersionType { get; set; }
     /// <summary>
+    /// The name as the file gave it, or null when it had none. Used only by the duplicate check;
+    /// the profile carries the name that is stored.
+    /// </summary>
+    public string? Name { get; set; }
+    /// <summary>
     /// The group name travels only here and reaches the database through ApplyImportedDetailsAsync.
     /// </summary>
     public string? GroupName { get; set; }
